ProcessQueue.Add accepts any job name. A name it does not recognise, such as the class name "ChgHSL" instead of "ChangeHSL", a different case, or a typo, is still queued. The item has all four job fields empty, so nothing can run it and the mistake only shows up later when the item is dequeued. A job object of the wrong type fails with a bare InvalidCastException, and a null name with a NullReferenceException.

Add should refuse bad input straight away with an ArgumentException that says what was wrong and which names are accepted. Nothing should be queued in that case. A null job object for a known name must still be accepted.

Add builds a processItem, copies the name and Guid into it, and then runs an if/else-if chain of pName.Equals calls against "CorrectRGB", "CorrectGCB", "ChangeHSL" and "CRangeChg". When one matches, Process is cast into the matching typed field. The chain has no final else, so control falls through to ProcQue.Enqueue whatever the name was. The doc comment admits this: an unknown name still gets queued with all four job fields null. That item is useless. Whatever dequeues it through NextProcess gets a job with no work attached, so the caller's mistake turns up far from where it was made, if it turns up at all.

This mistake is easy to make. The names are not all class names. "ChangeHSL" selects a ChgHSL, while "CorrectRGB", "CorrectGCB" and "CRangeChg" match their types exactly. Anyone who guesses the pattern and writes "ChgHSL" gets a silent empty job. The matching is an ordinal, case-sensitive Equals, so "correctRGB" falls through the same way.

Two other failures come from the same lack of checking. A known name with a Process of the wrong type throws InvalidCastException from inside the cast. Nothing is queued, but the exception names neither the job nor the parameter. A null pName throws NullReferenceException from pName.Equals. Both are argument errors, and the caller should hear about them as argument errors.

Here are two examples. Today, Add("ChgHSL", g, null) enqueues an item with ProcName "ChgHSL" and pRGB, pGCB, pHSL and pRngChg all null, and JobCount goes from 0 to 1. After the fix the same call throws ArgumentException for "pName", with a message that lists the four accepted names, and JobCount stays 0. Today, Add("CorrectRGB", g, someChgHSL) throws InvalidCastException. After the fix it throws ArgumentException for "Process", saying that job 'CorrectRGB' expects a CorrectRGB but received a ChgHSL, and again nothing is queued.

I am replacing the Equals chain with a switch on pName. A switch on a null string goes to default instead of dereferencing, so null and unknown names both reach one throw and I do not need a separate null check. Each case checks the type with "is" before the cast. Null has to stay legal: the known callers queue all four names with a null Process and then drain the queue with JobsQueued and NextProcess. Casting null to a reference type is fine, so those calls keep producing the same items with the same null fields.

The other option the code suggests is to keep queuing unknown names and let the consumer skip items whose fields are all null. I am rejecting it. The consumer cannot tell a typo from a deliberate empty job. The item would still count toward JobCount and JobsQueued. And the caller who made the mistake would never learn of it.

The accepted names now appear twice, in the case labels and in the error message. I am putting them in one private static readonly array and joining it into the message, so the text cannot list a different set from the one the message describes. The case labels must be constants, so they still spell the names out. The array sits next to ProcQue. The type-mismatch message is built by a small private helper, because four identical throw statements would be longer than the switch arms. The helper is only called with a non-null Process, so GetType is safe there.

Several comments change with this. Add's summary no longer describes queuing unknown names or the InvalidCastException, so I am rewriting it to state the accepted names and the two ArgumentException cases, and that nothing is queued when either is thrown. The file header says Add picks the field by matching the name string, and it now also says that Add refuses what it cannot place. The ProcName field gets a short comment tying it to the names Add accepts. That is now guaranteed for every item in the queue, except ones built directly with the unused processItem(bool) constructor, which I am leaving alone.

Callers will notice three things. A wrong Process type now raises ArgumentException instead of InvalidCastException. An unknown name now throws where it used to succeed. A null name raises ArgumentException instead of NullReferenceException. The Guid is still stored exactly as passed, the items are still enqueued in call order, and JobsQueued, JobCount, NextProcess and ClearItems keep their behaviour.

Tests should do the following. Queue each of the four names with null and with a correctly typed object, and check that the item comes back with the right field set. Check that "ChgHSL", "correctrgb", "" and null each throw ArgumentException whose ParamName is "pName" and leave JobCount unchanged. Check that a known name with an object of another job type throws ArgumentException whose ParamName is "Process", also with nothing queued.

@@ -1,8 +1,9 @@
 /*
  * Declares the two Guid-carrying event delegates used by the adjustment classes and a first-in,
  * first-out queue of jobs. Add wraps each job in a processItem and picks which typed field to fill
- * by matching the name string. NextProcess removes items in the order they were added, so callers
- * check JobsQueued before calling it.
+ * by matching the name string; it refuses names it does not know and job objects of the wrong type,
+ * so every queued item carries a usable job. NextProcess removes items in the order they were
+ * added, so callers check JobsQueued before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             public bool abortPending;
             public bool abortedSuccessfully;
             public bool isDone;
-            public string ProcName;
+            public string ProcName;   // one of the job names accepted by ProcessQueue.Add
             public CorrectRGB pRGB;
             public CorrectGCB pGCB;
             public ChgHSL pHSL;
@@ -44,11 +45,14 @@
         }
 
         private Queue<processItem> ProcQue;
+        private static readonly string[] KnownJobNames =
+            { "CorrectRGB", "CorrectGCB", "ChangeHSL", "CRangeChg" };
         public ProcessQueue() {ProcQue = new Queue<processItem>();}
         /// <summary>
-        /// If the name matches none of the four strings, the item is still queued with all four job
-        /// fields null. If the name matches but Process is a different type, the cast throws
-        /// InvalidCastException.
+        /// The name must be one of "CorrectRGB", "CorrectGCB", "ChangeHSL" or "CRangeChg"; any
+        /// other name, including null, throws ArgumentException and nothing is queued. Process may
+        /// be null; otherwise it must be of the type the name selects, or ArgumentException is
+        /// thrown and nothing is queued.
         /// </summary>
         public void Add(string pName, Guid ProcID, object Process)
         {
@@ -56,24 +60,48 @@
             thisItem.ProcName = pName;
             thisItem.g = ProcID;
 
-            if (pName.Equals("CorrectRGB"))
+            switch (pName)
             {
-                thisItem.pRGB = (CorrectRGB)Process;
-            }
-            else if (pName.Equals("CorrectGCB"))
-            {
-                thisItem.pGCB = (CorrectGCB)Process;
-            }
-            else if (pName.Equals("ChangeHSL"))
-            {
-                thisItem.pHSL = (ChgHSL)Process;
-            }
-            else if (pName.Equals("CRangeChg"))
-            {
-                thisItem.pRngChg = (CRangeChg)Process;
+                case "CorrectRGB":
+                    if (Process != null && !(Process is CorrectRGB))
+                    {
+                        throw WrongJobType(pName, typeof(CorrectRGB), Process);
+                    }
+                    thisItem.pRGB = (CorrectRGB)Process;
+                    break;
+                case "CorrectGCB":
+                    if (Process != null && !(Process is CorrectGCB))
+                    {
+                        throw WrongJobType(pName, typeof(CorrectGCB), Process);
+                    }
+                    thisItem.pGCB = (CorrectGCB)Process;
+                    break;
+                case "ChangeHSL":
+                    if (Process != null && !(Process is ChgHSL))
+                    {
+                        throw WrongJobType(pName, typeof(ChgHSL), Process);
+                    }
+                    thisItem.pHSL = (ChgHSL)Process;
+                    break;
+                case "CRangeChg":
+                    if (Process != null && !(Process is CRangeChg))
+                    {
+                        throw WrongJobType(pName, typeof(CRangeChg), Process);
+                    }
+                    thisItem.pRngChg = (CRangeChg)Process;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown job name '" + pName + "'. Expected one of: "
+                        + String.Join(", ", KnownJobNames) + ".", "pName");
             }
 
             ProcQue.Enqueue(thisItem);
+        }
+
+        private static ArgumentException WrongJobType(string pName, Type expected, object Process)
+        {
+            return new ArgumentException("Job '" + pName + "' expects a " + expected.Name
+                + " but received a " + Process.GetType().Name + ".", "Process");
         }
 
         public bool JobsQueued {get{if (ProcQue.Count > 0) {return true;} else {return false;}}}
